After an Int16 tag is written, its cached value is whatever the caller sent, even if the controller limits or replaces that number. Callers who need the real value must issue a separate read. Let a tag opt in to refreshing its cached value from the device as part of each write, and let relocated copies keep that choice. Tags that do not opt in must behave as today.

WriteToDevice in Int16Tag calls connection.WriteInt16 and then assigns the argument to Value. The order is sound, because a failed write leaves the old value in place. However, the assignment assumes that the controller keeps exactly what it receives. Controller logic can clamp or overwrite a data point, and then Value reports a number that the device does not hold until somebody reads the tag again.

I add a public bool property, ReadBackAfterWrite, which is false by default. When it is true, WriteToDevice follows the write with a call to ReadFromDevice on the same connection. That method already stores the read result in Value, so I need no second ReadInt16 call with its own cast. A property suits this better than another constructor parameter: Int16Tag already has several constructor overloads, and callers such as the value factory, which does new Int16Tag(address), keep compiling and get the default. I do not make the read-back unconditional, because it costs an additional device request per write and adds a second operation that can fail. I also do not throw when the two values differ, since a clamped value can be legitimate; a caller who cares can compare Value with what was sent.

Suppose the cache holds 100, the caller writes 500, and the controller limits the data point to 400 before the read is served. Today Value ends at 500. With ReadBackAfterWrite set it ends at 400, and with the property left at false it still ends at 500. If the controller accepts 500 unchanged, both settings give 500.

The failure order needs care. I keep the assignment of the written value directly after WriteInt16 and do the read afterwards. If WriteInt16 throws, Value stays at 100 and no read is attempted. If the write succeeds and the read throws, the exception reaches the caller of WriteToDevice, but Value is already 500, which is the best knowledge available. Reading first and assigning only that result would leave the stale 100 after a successful write. The read-back is also only a snapshot: a controller that adjusts the number in a later cycle can still change it after the read. CreateRelocated needs attention too, because it builds a fresh Int16Tag from address, Name and Value. Without copying the property, a relocated tag would silently fall back to false.

Tests should use a connection that returns 400 after 500 is written, and check Value with the property on and off. With it off, they should also check that no read is issued. Two more cases should make the write throw and the read throw, expecting 100 and 500 respectively, and one should check that a relocated tag carries the property over. It still has to be checked that the base class does not assign Value again after WriteToDevice returns, since that would hide the value read back.

@@ -126,6 +126,15 @@
         public Int16Tag(PlcInt16Type type, PlcIdentifier identifier, short value) : base(type, identifier, value) { }
 
 
+        /// <summary>
+        /// When true, each write is followed by a read on the same connection, so Value shows what
+        /// the controller holds rather than what was sent. This costs one more device request per
+        /// write, and a failure of that read reaches the caller although the write was done. The
+        /// default is false.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
+
         protected override short ReadFromDevice(PlcDeviceConnection connection)
         {
             // Stores the read result as the cached Value and then returns that same value.
@@ -136,7 +145,11 @@
 
         protected override IPlcValue CreateRelocated(PlcAddress address)
         {
-            return new Int16Tag((PlcTarget)address, Name, Value);
+            // The copy keeps the read-back choice, so relocating a tag does not silently drop it.
+            return new Int16Tag((PlcTarget)address, Name, Value)
+            {
+                ReadBackAfterWrite = ReadBackAfterWrite
+            };
         }
 
         protected override void WriteToDevice(PlcDeviceConnection connection, short value)
@@ -146,6 +159,11 @@
             // Value is set only after WriteInt16 returns, so if the write throws, the cache keeps
             // its old value.
             Value = value;
+
+            // The controller may limit or replace the written number. ReadFromDevice stores what
+            // it finds in Value; if that read throws, Value stays at the number just written.
+            if (ReadBackAfterWrite)
+                ReadFromDevice(connection);
         }
     }
 
